A drop-group row whose item id column is longer than its count column makes every reward lookup for that group throw an index error, even when the caller only wants the first reward. A row with more counts than ids is silently accepted, so the table mistake goes unnoticed.

Lookups should return the rewards that have both an id and a count, and log an error naming the group and what was ignored, in either direction. Well-formed rows must give the same results as today. One bad table row should not break a whole shop or sign-in screen.

The internal builder loops while `i` is below `drop.itemIdGroups.Length`, and inside the loop it reads both `drop.itemIdGroups[i]` and `drop.itemsCount[i]`. Only the first array bounds the index. The comment above the method says the two arrays are paired by position, but nothing checks that they have the same number of positions. The pairing is therefore an assumption about the table data, and a hand-maintained table is exactly where such an assumption slips.

The two directions fail differently. If there are more ids than counts, the loop reaches an index that `itemsCount` lacks and throws, so the pairs already collected are lost with it. If there are more counts than ids, the loop ends early and the surplus counts vanish without a word. The second case gives a usable list, yet it points at the same kind of data mistake: perhaps an id was deleted and its count left behind, in which case later pairs may be shifted too. I want both reported.

The first-reward lookup makes the throwing case worse than it needs to be. It builds the whole list through the same internal method before it picks an entry, so a missing count at the very end of a row breaks a caller who only needs the front. The sign-in view reads `itemCount` straight off that lookup, and the shop controller indexes position 0 of the full list. For both of them, a row with a valid first pair and a damaged tail should be perfectly usable.

I bound the loop by the number of positions both arrays have and report the difference. The obvious alternative is to keep every id and give the ones without a count a count of zero. I reject that because it invents a reward: a screen would show an item with an amount the table never stated, and if the first id lacked its count, the first-reward lookup would return it as though it were real. Returning null for the whole group, as the documented missing-row case does, is also too harsh, since callers that dereference the result would then fail on rows whose leading pairs are fine.

Take ids [5,7,5] with counts [1,2]. Today the first two passes produce (5,1) and (7,2), and the third reads index 2 of a two-element array and throws. With the new bound the paired count is 2, the result is [(5,1),(7,2)], and the error lists item 5 as the id without a count. The merged total for item 5 is then lower than the designer probably meant, which is why the message carries the ignored ids and not merely the fact of a mismatch.

Now take ids [5] with counts [1,2]. The result today is [(5,1)] and it stays [(5,1)]; the only new thing is an error saying that one surplus count was ignored. For equal lengths, such as ids [5,7,5] with counts [1,2,3], the helper returns 3 straight away and logs nothing, so the documented [(5,4),(7,2)] in first-seen order still holds. Two empty arrays are equal as well and stay quiet.

One edge remains awkward. If a row has ids but no counts at all, the paired count is 0 and the full lookup returns an empty list, while the first-reward lookup returns null under its documented rule for a group that yields no entries. A caller that indexes position 0 or dereferences the result still fails there, as it does today, only now after an error that names the group. There is no honest reward to return in that case, so I state the outcome in the comments on the public methods and leave the callers alone.

The length check goes into its own small method, because the message differs by direction and would clutter the pairing loop. It takes the row and the group id, and uses the same logger at the same level this class already uses. The error repeats on every lookup of a bad row; remembering which groups were already reported would need static state that I do not think is worth having for a content mistake that should be fixed in the table.

Tests should pin down four shapes: equal lengths with a repeated id, ids longer, counts longer, and ids with no counts. Each should check the returned pairs and their order, and whether an error is logged. The ids-longer case should also go through the first-reward lookup, to prove that a damaged tail no longer affects the front. How easily a test can supply a table row depends on the table class, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a drop-group table row into a list of item id and count pairs, merging repeated item ids
  * by summing their counts. Both public lookups share the same internal builder; the first-reward
- * variant returns null when the group is missing or yields no entries.
+ * variant returns null when the group is missing or yields no entries. A row whose id and count
+ * columns differ in length is logged as an error and cut to the positions that both columns have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,16 @@
 
     public class DropGroupHelper
     {
+        /// <summary>
+        /// Returns null when the group is missing. Ids without a count are left out, so the list is
+        /// empty when the row has no complete id and count pair.
+        /// </summary>
         public static List<DropGroupInfo> GetRewardInfoById(uint id)
         {
             return GetRewardInfoByIdInternal(id);
         }
         
-        // 只返回第一个奖励
+        // 只返回第一个奖励, 掉落组不存在或没有成对的物品与数量时返回 null
         public static DropGroupInfo GetFirstRewardInfoById(uint id)
         {
             var rewardInfos = GetRewardInfoByIdInternal(id);
@@ -33,7 +38,8 @@
         /// <summary>
         /// Reads itemIdGroups and itemsCount at the same index, so the two arrays are paired by
         /// position; a missing row logs an error and returns null. For example, ids [5,7,5] with
-        /// counts [1,2,3] give [(5,4),(7,2)] in first-seen order.
+        /// counts [1,2,3] give [(5,4),(7,2)] in first-seen order. Positions that only one array has
+        /// are ignored and logged, so the same ids with counts [1,2] give [(5,1),(7,2)].
         /// </summary>
         private static List<DropGroupInfo> GetRewardInfoByIdInternal(uint id, bool isSubDrop = false)
         {
@@ -45,7 +51,8 @@
             }
 
             List<DropGroupInfo> rewardInfos = new();
-            for (int i = 0; i < drop.itemIdGroups.Length; i++)
+            int pairedCount = GetPairedEntryCount(drop, id);
+            for (int i = 0; i < pairedCount; i++)
             {
                 uint itemId = drop.itemIdGroups[i];
                 long itemCount = drop.itemsCount[i];
@@ -57,6 +64,36 @@
                 CombineRewardInfos(ref rewardInfos, info);
             }
             return rewardInfos;
+        }
+
+        /// <summary>
+        /// Number of leading positions that have both an item id and a count. A length mismatch is a
+        /// table mistake, so it logs an error with the ignored ids or the number of surplus counts.
+        /// </summary>
+        private static int GetPairedEntryCount(Game.Tables.tDropGroup drop, uint id)
+        {
+            int idLength = drop.itemIdGroups.Length;
+            int countLength = drop.itemsCount.Length;
+            if (idLength == countLength)
+            {
+                return idLength;
+            }
+
+            int pairedCount = Mathf.Min(idLength, countLength);
+            if (idLength > countLength)
+            {
+                List<uint> unpairedIds = new();
+                for (int i = pairedCount; i < idLength; i++)
+                {
+                    unpairedIds.Add(drop.itemIdGroups[i]);
+                }
+                ULogger.Error(2, "DropGroupHelper: 掉落组 " + id + " 有物品缺少数量, 已忽略物品: " + string.Join(",", unpairedIds));
+            }
+            else
+            {
+                ULogger.Error(2, "DropGroupHelper: 掉落组 " + id + " 有多余的数量, 已忽略个数: " + (countLength - idLength));
+            }
+            return pairedCount;
         }
 
         /// <summary>
